The chest popup handles packs with repeated chests poorly. A pack of three epic chests draws three identical tiles, each counted as 1, under the master set picture and name, so a player cannot easily tell what is being sold. Show each kind of chest once, in the order the pack first lists it, with how many the pack holds. When a pack holds only one kind, use that chest's own picture, shadow and name, keeping the bundle "contains" text. Keep the tiles centred however many there are. Single-chest popups and the full three-kind set must look as they do today.

Every InitializePopUp overload makes the same decision: if the list has exactly one entry, it shows that chest's contents and its art; otherwise it calls SetChestImageAndShadow(false) and hands the whole list to ShowBundleContent. The length of the list is the only thing looked at. Whether the entries differ from one another never matters, and that is the root of the problem.

ShowBundleContent then walks the list and creates one tile per entry, always passing 1 as the count. A pack with repeats therefore becomes a row of identical tiles that the player has to count by eye. The count argument to CreateTileWithText already exists and probably ends up as the text on the tile, so the popup has a natural place to say "three of these" and simply doesn't use it.

The heading suffers from the same blindness. For a list of EPIC, EPIC, EPIC, the length is 3, so SetChestImageAndShadow(false) picks the bundle set. The popup then presents a pack of epic chests as though it were the mixed master set. Grouping the tiles alone would leave that mismatch standing, and would arguably make it worse: a master set heading above a single epic tile. I treat both as one need.

There is a third consequence. The panel's x position is 640 minus one and a half tile widths minus the gap between step and width. That arithmetic only centres a strip of three. The existing comment works it through for a 160-wide tile as 640 - 240 - 40 = 360, which also implies a step of 200. Three such tiles span 200 + 200 + 160 = 560, and half of that from 640 is 360, so three sit exactly in the middle. One tile at 360 would hang well to the left. Since grouping makes one and two tiles ordinary outcomes, the position has to follow the number of tiles.

The general form is the strip's width, (tiles - 1) steps plus one tile width, halved and taken from 640. For three tiles this is algebraically the old expression for any tile width, not just 160: both reduce to 640 minus one step minus half a tile. That matters because the ordinary set of three different chests must not move by a pixel.

For the example EPIC, EPIC, EPIC with a 160-wide tile, the present lines give three tiles with count 1, the bundle picture and shadow, and the panel at 360. The new lines give one epic tile with count 3, the epic picture, shadow and name, and the panel at 640 - 80 = 560. For COMMON, COMMON, EPIC, the present lines give three tiles at 360; the new ones give a common tile counted 2 followed by an epic tile counted 1, with the bundle heading kept and the panel at 640 - 180 = 460.

A pack of two different chests with no repeats also shifts, from 360 to 460. That is a visible change even though nothing is grouped, but it is what centring means: today its 360-wide strip covers 360 to 720, whose middle is 540 rather than 640. I would rather correct that than keep a special case for it.

The decision now depends on both the list's length and its distinct kinds, so I don't want to write it out four times. The overloads differ only in the button they spawn, and one shared content method gives them a single rule. Were I to extend the branch in each overload instead, a later tweak could easily reach three of them and miss the fourth. The public signatures stay as they are, so the shop controller, which passes its panel's lootBoxTypes straight in, needs no adjustment.

The length check has to stay first. A list with one EPIC also has one distinct kind, but it must keep showing the chest's item tiles and the first contains text, whereas three EPICs must show a chest tile. Deciding on distinct kinds alone would blur those two cases. The order of calls within each branch is kept too, with content before art for a single chest and art before content for a bundle.

SetChestImageAndShadow ties the contains text to singleChest, and a pack of one kind needs the chest's art together with the bundle's contains text. An extra optional argument, false by default, covers that without a second copy of the sprite switch. The existing single-chest call passes nothing for it and so still gets LootBoxPopUp_Contains1, while the pack gets LootBoxPopUp_Contains2, the key bundles already use above chest tiles.

For grouping I keep a list of kinds in order of first appearance and count each one against the full list. A dictionary of counts would be the obvious alternative, but I would still need a separate order to draw from, since enumeration order isn't something I want the layout to lean on. Packs are short, so the repeated scan costs nothing worth measuring. A pack without repeats yields the same sequence as the input, so its tiles keep both their order and their count of 1.

The empty list deserves a look, because today it takes the bundle path. It still does: there are zero distinct kinds, so the bundle heading is used and the loop creates nothing. The computed panel position differs from the present one in that case, but there are no tiles in the panel for it to affect. At the other end, with a step of 200 and a 160-wide tile, it takes seven different kinds before the start falls below zero. The art comment speaks of only three handled types, so I add no clamp.

One edge does change in kind. The art comment says a type outside the three cases leaves the sprite null. Several copies of such a type get the bundle picture today and would now get no picture, exactly as a single chest of that type already does. I accept that, since a new type needs its own art in that switch before it can be sold sensibly anyway. SetPositionOfTile still has to be checked as well, though it probably places each tile by how many the panel already holds, in which case fewer tiles simply fill fewer slots.

Tests should pin down a single EPIC, which keeps its item tiles and first contains text; three EPICs, which give one tile counted 3 with epic art and the second contains text; and COMMON, COMMON, EPIC, which gives two tiles counted 2 and 1 in that order under the bundle art. The three-kind set should be checked for an unchanged panel position, and one- and two-tile strips for being centred on 640. Running the three-EPIC case through each overload also guards the shared rule. The comments that promise one tile per chest and a count of 1 become false, so they are reworded alongside.

@@ -1,7 +1,8 @@
 /*
  * Drives a chest-shop popup that fades in on Start, fills a horizontal tile strip with either one
- * chest's item tiles or one tile per chest in a bundle, and spawns a button prefab under BgMain.
- * Each InitializePopUp overload takes the same content path (ShowChestContent or
+ * chest's item tiles or one counted tile per kind of chest in a bundle, and spawns a button prefab
+ * under BgMain.
+ * Each InitializePopUp overload builds its content through ShowContent (ShowChestContent or
  * ShowBundleContent, plus SetChestImageAndShadow) and differs only in the button prefab and the
  * values handed to it. Each InitializePopUp button and the SwitchButtonToOpen button also get
  * OnBackAction as a click listener, so a press runs the caller's action and then fades the popup
@@ -92,22 +93,13 @@
     }
 
     /// <summary>
-    /// A list with exactly one type shows that chest's item tiles; any other count, including an
+    /// A list with exactly one entry shows that chest's item tiles; any other count, including an
     /// empty list, takes the bundle path. This overload spawns the Open prefab.
     /// </summary>
     public void InitializePopUp(List<LootBoxType> lootBoxTypes, UnityAction buttonAction)
     {
         //2. create your content
-        if (lootBoxTypes.Count == 1)
-        {
-            ShowChestContent(lootBoxesManager.GetLootBoxType(lootBoxTypes[0]));
-            SetChestImageAndShadow(true, lootBoxTypes[0]);
-        }
-        else
-        {
-            SetChestImageAndShadow(false);
-            ShowBundleContent(lootBoxTypes);
-        }
+        ShowContent(lootBoxTypes);
 
         //3. create the main button
         GameObject btn = Instantiate<GameObject>(OpenButton, BgMain);
@@ -126,16 +118,7 @@
     public void InitializePopUp(List<LootBoxType> lootBoxTypes, UnityAction buttonAction, int openPrice)
     {
         //2. create your content
-        if (lootBoxTypes.Count == 1)
-        {
-            ShowChestContent(lootBoxesManager.GetLootBoxType(lootBoxTypes[0]));
-            SetChestImageAndShadow(true, lootBoxTypes[0]);
-        }
-        else
-        {
-            SetChestImageAndShadow(false);
-            ShowBundleContent(lootBoxTypes);
-        }
+        ShowContent(lootBoxTypes);
 
         //3. create the main button
         GameObject btn = Instantiate<GameObject>(BuyNoTimeButton, BgMain);
@@ -158,16 +141,7 @@
     public void InitializePopUp(List<LootBoxType> lootBoxTypes, UnityAction buttonAction, string unlockingTime)
     {
         //2. create your content
-        if (lootBoxTypes.Count == 1)
-        {
-            ShowChestContent(lootBoxesManager.GetLootBoxType(lootBoxTypes[0]));
-            SetChestImageAndShadow(true, lootBoxTypes[0]);
-        }
-        else
-        {
-            SetChestImageAndShadow(false);
-            ShowBundleContent(lootBoxTypes);
-        }
+        ShowContent(lootBoxTypes);
 
         //3. create the main button
         GameObject btn = Instantiate<GameObject>(UnlockButton, BgMain);
@@ -187,16 +161,7 @@
     public ChestPopupButton InitializePopUp(List<LootBoxType> lootBoxTypes, UnityAction buttonAction, int openPrice, string timeLeft)
     {
         //2. create your content
-        if (lootBoxTypes.Count == 1)
-        {
-            ShowChestContent(lootBoxesManager.GetLootBoxType(lootBoxTypes[0]));
-            SetChestImageAndShadow(true, lootBoxTypes[0]);
-        }
-        else
-        {
-            SetChestImageAndShadow(false);
-            ShowBundleContent(lootBoxTypes);
-        }
+        ShowContent(lootBoxTypes);
 
         //3. create the main button
         GameObject btn = Instantiate<GameObject>(BuyTimeButton, BgMain);
@@ -222,13 +187,73 @@
     }
 
     /// <summary>
+    /// Fills the tile strip and sets the heading for every InitializePopUp overload. One entry shows
+    /// the items of that chest. Any other list shows chest tiles, under the chest's own art when all
+    /// entries are of the same type and under the bundle art otherwise.
+    /// </summary>
+    private void ShowContent(List<LootBoxType> lootBoxTypes)
+    {
+        if (lootBoxTypes.Count == 1)
+        {
+            ShowChestContent(lootBoxesManager.GetLootBoxType(lootBoxTypes[0]));
+            SetChestImageAndShadow(true, lootBoxTypes[0]);
+            return;
+        }
+
+        List<LootBoxType> distinctTypes = GetDistinctTypes(lootBoxTypes);
+        if (distinctTypes.Count == 1)
+        {
+            // Several chests of one type: that chest's art, but the strip holds a chest tile.
+            SetChestImageAndShadow(true, distinctTypes[0], true);
+        }
+        else
+        {
+            SetChestImageAndShadow(false);
+        }
+        ShowBundleContent(lootBoxTypes, distinctTypes);
+    }
+
+    /// <summary>
+    /// Returns each type once, in the order of its first appearance.
+    /// </summary>
+    private List<LootBoxType> GetDistinctTypes(List<LootBoxType> lootBoxTypes)
+    {
+        List<LootBoxType> distinctTypes = new List<LootBoxType>();
+        foreach (LootBoxType lootBoxType in lootBoxTypes)
+        {
+            if (!distinctTypes.Contains(lootBoxType))
+            {
+                distinctTypes.Add(lootBoxType);
+            }
+        }
+        return distinctTypes;
+    }
+
+    /// <summary>
+    /// Returns how many entries of the list are of the given type.
+    /// </summary>
+    private int CountOfType(List<LootBoxType> lootBoxTypes, LootBoxType wantedType)
+    {
+        int count = 0;
+        foreach (LootBoxType lootBoxType in lootBoxTypes)
+        {
+            if (lootBoxType == wantedType)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Chooses the sprite, name keys and contains key from the chest type, or the bundle set when
     /// singleChest is false, and activates the matching shadow: indices 0 to 2 for common, epic and
     /// legendary, 3 for bundles, so chestShadows needs at least four entries. The COMMON default
     /// only matters when singleChest is true; a type outside the three cases leaves the sprite null
-    /// and the keys empty.
-    /// </summary>
-    private void SetChestImageAndShadow(bool singleChest, LootBoxType lootBoxType = LootBoxType.COMMON)
+    /// and the name keys empty. containsChests gives a single chest's art the contains text of a
+    /// bundle; it has no effect when singleChest is false.
+    /// </summary>
+    private void SetChestImageAndShadow(bool singleChest, LootBoxType lootBoxType = LootBoxType.COMMON, bool containsChests = false)
     {
         Sprite chestSprite = null;
         string chestNameKey = string.Empty;
@@ -237,7 +262,7 @@
         
         if (singleChest)
         {
-            containsTextKey = "LootBoxPopUp_Contains1";
+            containsTextKey = containsChests ? "LootBoxPopUp_Contains2" : "LootBoxPopUp_Contains1";
             switch (lootBoxType)
             {
                 case LootBoxType.COMMON:
@@ -314,25 +339,29 @@
     }
 
     /// <summary>
-    /// Shifts the panel first, then adds one chest tile per type, each created with a count of 1.
-    /// </summary>
-    private void ShowBundleContent(List<LootBoxType> lootBoxTypes)
+    /// Shifts the panel first, then adds one chest tile per distinct type, each created with the
+    /// number of times that type occurs in lootBoxTypes.
+    /// </summary>
+    private void ShowBundleContent(List<LootBoxType> lootBoxTypes, List<LootBoxType> distinctTypes)
     {
         float tileOffset = chestTypeTile.GetChestTileSprite().rect.width;
-
-        // Moves the panel left of 640 by one and a half tile widths plus the gap between
-        // tileChestOffsetX and the tile width; for a 160-wide tile that is 640 - 240 - 40 = 360.
+        // From the left edge of the first tile to the right edge of the last one.
+        float stripWidth = tileChestOffsetX * (distinctTypes.Count - 1) + tileOffset;
+
+        // Moves the panel left of 640 by half the strip, so the tiles stay centred for any number
+        // of types; three 160-wide tiles at a step of 200 give 640 - 560 / 2 = 360.
         // The y value comes from ContentRect, not from the panel.
-        TilesPanelRect.anchoredPosition = new Vector2(640 - tileOffset * 1.5f - (tileChestOffsetX - tileOffset), ContentRect.anchoredPosition.y);
-
-        foreach (LootBoxType lootBoxType in lootBoxTypes)
+        TilesPanelRect.anchoredPosition = new Vector2(640 - stripWidth * 0.5f, ContentRect.anchoredPosition.y);
+
+        foreach (LootBoxType lootBoxType in distinctTypes)
         {
             //1. load tile based on informations
             Sprite bgItem = chestTypeTile.GetChestTileSprite();
             Sprite cItem = chestTypeTile.GetChestTypeSprite(lootBoxType);
+            int chestCount = CountOfType(lootBoxTypes, lootBoxType);
 
             //2. instantiate object
-            GameObject ctw = itemTypeTile.CreateTileWithText(bgItem, cItem, 1, lootBoxType, TilesPanelRect);
+            GameObject ctw = itemTypeTile.CreateTileWithText(bgItem, cItem, chestCount, lootBoxType, TilesPanelRect);
             SetPositionOfTile(ctw, false);
         }
     }
